The search tests run every search once, on a fresh form. Nothing checks what happens when one search follows another in the same form. Stale results would go unnoticed: hits, found word forms or digest entries left over from an earlier search. The same goes for a history that skips a middle step, Greek conversion applied before it is switched on, or a regular expression without matches that leaves the old counts on screen. Each search path should also be covered when it follows a previous search, using only the results the sample data is already known to give.

Every test in this class opens a new RunningForm, runs one search or a short fixed pair of searches, and reads the views by line index. The header comment says the tests rest on the "Hits: n" layout and on the shipped data. That is a sound base, but it means almost every assertion is made against views that were empty before the search ran. A form that appends instead of replacing, or that forgets to clear foundWords or the digest tab, would pass everything here. On a fresh form the first write and a correct overwrite look the same.

The history test is one of only two places where two searches share one form; the Greek test is the other. It checks "tutor" and then "leges", goes back once and forward once. With only two entries the back button goes straight from the newest entry to the oldest, so a history that dropped or skipped middle entries would still pass. The test asserts that back is disabled at the oldest search. It never asserts that back is enabled while there is something to go back to, so a button that starts disabled and never changes is only half pinned.

The Greek test asserts that Ctrl+G ticks checkBoxGreek and that typed letters then turn Greek. It does not check the state before the shortcut. If the form started with Greek input on, or converted letters whether or not the box is ticked, the test would not notice, because it only types after ticking.

The regular-expression test runs one pattern and reads "Hits: 6" from newSearchOut and "Hits: 4" from newSearchDigestOut. A second pattern with no hits is the plainest way to see whether both views are rewritten. If either keeps its old count, a zero-hit pattern shows it at once.

I want to cover each search path in repeated use and nothing beyond that, so I stay with facts the file already states. "leges" gives 3 hits. "tutor" and "tutor*" give 1. The tutor hit's header is "D. 1, 1, 11 Paul. 14 ad Sab. " and foundWords shows "tutor (1)". "νομον" gives 1 hit headed "D. 1, 3, 2 Marcian.". The empty search fills the digest with 16 entries, the first at line 2 starting "D. 2, 14, 7 Cels.". The regular expression \bleg(em|es|is)\b gives 6 and 4. Building new cases from these values keeps them tied to the sample database. I don't have to guess at counts the file never shows.

For word searches, the new case runs "leges" first and "tutor*" second, in that order on purpose. Three hits followed by one means leftover lines from the first search would sit below the second search's header and shift nothing above it. So the test checks line 0, the header at line 2 and foundWords again. For foundWords it also asserts that no line starts with "leges (", using Assert.DoesNotContain with a predicate over Lines. FastColoredTextBox exposes Lines as a list of strings, so that works without a helper. Today the only such check is on a fresh form: "tutor*" alone gives "Hits: 1" and line 2 "D. 1, 1, 11 Paul. 14 ad Sab. ". The new case expects exactly those values after "leges" has shown "Hits: 3".

The empty search gets a companion case that runs "tutor" first and the whitespace search after. The expectation does not change: "Hits: 16" and the Cels. entry at line 2. This pins that a narrower earlier search does not cut down the digest listing that an empty search must produce.

In the existing history test I add one assertion after the second search: buttonHistoryBack is enabled. That pairs with the disabled check already there and adds nothing new about the data.

For the longer history run I use three searches: "tutor", "leges" and "νομον". The results view returned by the last Search call is the one the history test already reads after going back, so reading it again is consistent with how the file uses it. Going back once must give "leges" with "Hits: 3" and back still enabled. Going back again must give "tutor" with "Hits: 1" and back disabled. Then Alt+Right, which the file already raises through RunningForm.Raise with OnKeyUp, must step forward one entry at a time. It gives "leges" first, with back enabled again, and then "νομον" with "Hits: 1" and the Marcian header at line 2. The middle stop is the point of this case, since the two-entry test cannot tell stepping from jumping. One thing I still have to check is that searching a Greek word works without ticking checkBoxGreek. I expect it does, since Search sets the box text itself and the Greek checkbox should only affect conversion while typing. The νομον search in the Greek test is made with the box ticked, so that is the only evidence in the file.

For Greek input I add a short preamble before Ctrl+G. It asserts checkBoxGreek is unchecked, types "n" the same way the loop does, by setting SelectionStart to TextLength and assigning SelectedText, and expects "n". It then clears the box with Clear so the existing loop still starts from an empty box and still expects "νομοσ". Clear is plain TextBoxBase, and it leaves the later assertions exactly as they are. Under the current lines, nothing would catch a form that turned "n" into "ν" before Ctrl+G. The new lines expect "n".

For regular expressions, the new case keeps references to textBoxRegulEx, buttonSearchRegularEx, newSearchOut and newSearchDigestOut. It runs the known pattern and expects 6 and 4. Next it runs \bqqqzzz\b, a letter sequence that no Latin or Greek sample text will contain, and expects "Hits: 0" in both views. That format is already confirmed by the Greek test's zero-hit result. Last, it runs the first pattern again and expects 6 and 4 once more, which shows the two views recover and do not add up counts. I set tabControlMain to index 1 first, as the existing case does.

I considered a helper that parses the number out of "Hits: n" and compares integers. It would shorten the assertions, but int parsing accepts surrounding whitespace, so it would quietly loosen checks that now compare the whole line. I keep the full-string comparisons. I also leave the double-click behaviour alone. The file says only that a double-click on a hit line switches tabs, and nothing about what a later search does to tabControlRomtext, so any assertion there would be a guess.

Finally, the header comment lists what the class covers. It needs a clause saying that each search path is now also exercised after another search in the same form, and that earlier results must not linger. No existing check is removed or weakened, and the added cases need nothing beyond what the file already calls plus xUnit's DoesNotContain and TextBox.Clear.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form's searches end to end on the sample database. The tests cover what the
  * views show at start, a wildcard search with a jump to a hit, an empty search, the search
- * history, Greek input and a regular-expression search. Every results view begins with a "Hits: n"
+ * history, Greek input and a regular-expression search, and each of them also when it follows
+ * another search in the same form, whose results must not linger. Every results view begins
+ * with a "Hits: n"
  * line and the tests read lines by index from it, so they rest on that layout and on the shipped
  * data.
  */
@@ -58,6 +60,26 @@
         }
 
         [Fact]
+        public void LaterSearchReplacesTheHitsOfAnEarlierOne()
+        {
+            using (RunningForm running = new RunningForm())
+            {
+                // The search with more hits comes first, so lines it left behind would show up
+                // below the single hit of the second search.
+                MyFCTB results = running.Search("leges");
+                Assert.Equal("Hits: 3", results.Lines[0]);
+
+                results = running.Search("tutor*");
+                Assert.Equal("Hits: 1", results.Lines[0]);
+                Assert.Equal("D. 1, 1, 11 Paul. 14 ad Sab. ", results.Lines[2]);
+                // foundWords holds only the forms matched by the latest search.
+                MyFCTB found = running.Find<MyFCTB>("foundWords");
+                Assert.Equal("tutor (1)", found.Lines[0]);
+                Assert.DoesNotContain(found.Lines, line => line.StartsWith("leges ("));
+            }
+        }
+
+        [Fact]
         public void EmptySearchFillsTheDigestTab()
         {
             using (RunningForm running = new RunningForm())
@@ -72,6 +94,20 @@
         }
 
         [Fact]
+        public void EmptySearchAfterAWordSearchStillFillsTheWholeDigestTab()
+        {
+            using (RunningForm running = new RunningForm())
+            {
+                // A narrower search before it must not cut down what the empty search lists.
+                running.Search("tutor");
+                running.Search("  ");
+                MyFCTB digest = running.Find<MyFCTB>("newSearchDigestOut");
+                Assert.Equal("Hits: 16", digest.Lines[0]);
+                Assert.StartsWith("D. 2, 14, 7 Cels.", digest.Lines[2]);
+            }
+        }
+
+        [Fact]
         public void HistoryGoesBackAndForwardThroughTheSearches()
         {
             using (RunningForm running = new RunningForm())
@@ -80,6 +116,8 @@
                 running.Search("tutor");
                 MyFCTB results = running.Search("leges");
                 Assert.Equal("Hits: 3", results.Lines[0]);
+                // With an older search to go back to, the back button is enabled.
+                Assert.True(running.Find<Button>("buttonHistoryBack").Enabled);
 
                 running.Find<Button>("buttonHistoryBack").PerformClick();
                 Assert.Equal("tutor", find.Text);
@@ -95,11 +133,53 @@
         }
 
         [Fact]
+        public void HistoryStopsAtEverySearchOfALongerRun()
+        {
+            using (RunningForm running = new RunningForm())
+            {
+                TextBox find = running.Find<TextBox>("textBoxStandardFind");
+                Button back = running.Find<Button>("buttonHistoryBack");
+                running.Search("tutor");
+                running.Search("leges");
+                MyFCTB results = running.Search("νομον");
+                Assert.Equal("Hits: 1", results.Lines[0]);
+
+                // Going back stops at each search in turn, the middle one included.
+                back.PerformClick();
+                Assert.Equal("leges", find.Text);
+                Assert.Equal("Hits: 3", results.Lines[0]);
+                Assert.True(back.Enabled);
+                back.PerformClick();
+                Assert.Equal("tutor", find.Text);
+                Assert.Equal("Hits: 1", results.Lines[0]);
+                Assert.False(back.Enabled);
+
+                // Alt+Right steps forward one search at a time up to the newest, whose hit is
+                // shown again.
+                RunningForm.Raise(running.Form, "OnKeyUp", new KeyEventArgs(Keys.Alt | Keys.Right));
+                Assert.Equal("leges", find.Text);
+                Assert.Equal("Hits: 3", results.Lines[0]);
+                Assert.True(back.Enabled);
+                RunningForm.Raise(running.Form, "OnKeyUp", new KeyEventArgs(Keys.Alt | Keys.Right));
+                Assert.Equal("νομον", find.Text);
+                Assert.Equal("Hits: 1", results.Lines[0]);
+                Assert.StartsWith("D. 1, 3, 2 Marcian.", results.Lines[2]);
+            }
+        }
+
+        [Fact]
         public void GreekInputTurnsTypedLettersIntoGreekAndFindsGreekText()
         {
             using (RunningForm running = new RunningForm())
             {
                 TextBox find = running.Find<TextBox>("textBoxStandardFind");
+                // Greek input is off at start, so a typed Latin letter stays as it is.
+                Assert.False(running.Find<CheckBox>("checkBoxGreek").Checked);
+                find.SelectionStart = find.TextLength;
+                find.SelectedText = "n";
+                Assert.Equal("n", find.Text);
+                find.Clear();
+
                 // Ctrl+G in the search box ticks checkBoxGreek; from then on each typed Latin
                 // letter is replaced by a Greek one.
                 RunningForm.Raise(find, "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.G));
@@ -141,5 +221,35 @@
                 Assert.Equal("Hits: 4", running.Find<MyFCTB>("newSearchDigestOut").Lines[0]);
             }
         }
+
+        [Fact]
+        public void RegularExpressionWithoutMatchesClearsTheEarlierHits()
+        {
+            using (RunningForm running = new RunningForm())
+            {
+                running.Find<TabControl>("tabControlMain").SelectedIndex = 1;
+                TextBox expression = running.Find<TextBox>("textBoxRegulEx");
+                Button search = running.Find<Button>("buttonSearchRegularEx");
+                MyFCTB results = running.Find<MyFCTB>("newSearchOut");
+                MyFCTB digest = running.Find<MyFCTB>("newSearchDigestOut");
+                expression.Text = @"\bleg(em|es|is)\b";
+                search.PerformClick();
+                Assert.Equal("Hits: 6", results.Lines[0]);
+                Assert.Equal("Hits: 4", digest.Lines[0]);
+
+                // A pattern that matches nowhere in the sample data brings both counts down to
+                // zero instead of leaving the hits of the first expression in place.
+                expression.Text = @"\bqqqzzz\b";
+                search.PerformClick();
+                Assert.Equal("Hits: 0", results.Lines[0]);
+                Assert.Equal("Hits: 0", digest.Lines[0]);
+
+                // Running the first expression once more gives the same counts as before.
+                expression.Text = @"\bleg(em|es|is)\b";
+                search.PerformClick();
+                Assert.Equal("Hits: 6", results.Lines[0]);
+                Assert.Equal("Hits: 4", digest.Lines[0]);
+            }
+        }
     }
 }
